The main menu repeats the same three-line button highlight in four places: once in Start when the saved graphics quality is restored, and once in each of the three quality buttons. The Play and Test buttons also repeat the loading sequence. If the highlight rule or the loading steps change, every copy has to be found and changed the same way, and any copy that gets missed drifts out of step. The menu should have one definition of each, with no visible difference: same stored values, same colors, same ad behaviour, and the same one-second close of the options panel.

The menu paints the quality selection in two situations. In Start it reads "GraphicsQlty" from PlayerPrefs, with Normal as the default, and a switch over Low, Normal and High sets each of the three button images to green or white. Each of OnBtnHighGraphicsQlty, OnBtnNormalGraphicsQlty and OnBtnLowGraphicsQlty stores its enum value as an int, then sets the same three colors and schedules CloseOptionsGui one second later. That gives six color blocks of three lines each, and all six say the same thing: the button for the chosen level is green and the other two are white.

The duplication is the cause of the weakness. Nothing is broken today, but the rule exists in six hand-written copies, and the only thing keeping Start and the buttons in agreement is care. A fourth quality level, a different highlight color or a reordered button row would each need every copy changed in step.

I want one private method that takes a GraphicsQlty and paints the buttons, and a second that takes the level a button stands for, stores it, paints, and schedules the close. Each public button handler then becomes a single call. The public names stay as they are, because the scene probably wires them to buttons by name, and they still take no arguments.

One detail in Start needs care. The switch has no default branch, and its comment says a stored int that matches none of the cases leaves the button colors as the scene set them. PlayerPrefs can hold any int, so that case can really occur. A paint method that simply compared against High, Normal and Low would paint all three buttons white for such a value, which changes what the user sees. The helper therefore returns early unless the level is exactly one of the three named values. That keeps the old no-match behaviour and keeps the comment in Start true after I adjust its wording. Within the helper the colors are set in the same order as before, high, normal, then low, although that order has no visible effect.

Writing each color as a comparison, green when the level equals that button's value and white otherwise, is shorter than keeping a switch inside the helper with three full blocks. It also means a new level needs one more line rather than a new branch of three. I keep GetComponent<Image>() as it is instead of caching the components, because caching is a separate change with its own lifetime questions and the task is only about the duplication.

The loading path has a smaller version of the same problem. OnBtnPlay sets "Test" to 0, activates loadingGui, shows an ad at Location.Loading when AdsManager.Instance exists, and starts the LoadGameScene coroutine. OnBtnTest sets "Test" to the given number, activates loadingGui and starts the coroutine, with no ad. I move those steps into one private method that takes the test number and a flag saying whether to show the ad.

I considered letting that helper only activate the panel and start the coroutine, leaving the PlayerPrefs write and the ad call in the callers. But OnBtnPlay shows the ad after the panel is activated and before the coroutine starts, so that split would either reorder the calls or leave half the sequence in the caller. A flag keeps the order exactly as it is: store the number, activate the panel, show the ad only if asked and only if the manager exists, then start the coroutine. The comment in OnBtnPlay about clearing a number left by an earlier test stays where it is, next to the call that now passes 0, and the doc comment on OnBtnTest saying no ad is shown stays true because that handler passes false.

Take an example. Suppose the stored preference equals the int value of High. Today Start takes the High branch and sets high to green, normal to white and low to white. With the helper, the guard passes and the three comparisons produce green, white and white, the same result. Now suppose PlayerPrefs holds an int that matches none of the three members, for instance 42, and assume the enum has no member with that value. Today the switch matches nothing and no color is touched. With the helper the guard returns before any assignment, so again no color is touched.

For a button example, pressing the Low button today stores the int value of Low, paints low green and the other two white, and schedules CloseOptionsGui after one second. After the refactor the Low handler passes GraphicsQlty.Low to the shared method, which writes the same int under the same key, paints through the same helper, and calls Invoke with the same method name and the same one-second delay. The stored format does not change, which matters because saved preferences on players' devices depend on it.

The test suite calls OnBtnTest(4) on the menu. Today that writes 4 under "Test", activates loadingGui and starts LoadGameScene without touching AdsManager. Afterwards OnBtnTest passes 4 and false to the shared loader, which writes 4, activates the panel, skips the ad branch because the flag is false, and starts the coroutine by the same string name. The coroutine is still started by name, so StopCoroutine("LoadGameScene") would still work if anything relies on it, and the call in Scenes.cs that adds the component is not affected because no public member changes.

Besides the new helpers, the changes are limited to the bodies of Start, OnBtnPlay, OnBtnTest and the three quality handlers, plus the wording of the comment in Start. The header comment still describes the behaviour correctly, because the highlighting, the stored key and the reset of "Test" all work as before.

A test should check that each of the three stored values produces exactly one green button, matching that value, and that an out-of-range stored int leaves whatever colors were set beforehand. It should also check that OnBtnTest(4) leaves "Test" at 4 and loadingGui active, and that OnBtnPlay resets "Test" to 0. Finally, each quality handler should write its own enum value under "GraphicsQlty" and leave the options panel open until the delayed close fires.

@@ -27,38 +27,15 @@
 		loadingGui.SetActive(false);
 		// An unsaved value defaults to Normal. The buttons below store the enum value as an int.
 		GraphicsQlty graphicsQlty = (GraphicsQlty)PlayerPrefs.GetInt("GraphicsQlty", (int)GraphicsQlty.Normal);
-		// A stored int matching no case leaves the button colors as set in the scene.
-		switch (graphicsQlty)
-		{
-		case GraphicsQlty.Low:
-			btnHighQlty.GetComponent<Image>().color = Color.white;
-			btnNormalQlty.GetComponent<Image>().color = Color.white;
-			btnLowQlty.GetComponent<Image>().color = Color.green;
-			break;
-		case GraphicsQlty.Normal:
-			btnHighQlty.GetComponent<Image>().color = Color.white;
-			btnNormalQlty.GetComponent<Image>().color = Color.green;
-			btnLowQlty.GetComponent<Image>().color = Color.white;
-			break;
-		case GraphicsQlty.High:
-			btnHighQlty.GetComponent<Image>().color = Color.green;
-			btnNormalQlty.GetComponent<Image>().color = Color.white;
-			btnLowQlty.GetComponent<Image>().color = Color.white;
-			break;
-		}
+		// A stored int matching no quality level leaves the button colors as set in the scene.
+		HighlightQltyButton(graphicsQlty);
 	}
 
 	public void OnBtnPlay()
 	{
 		// Cleared so a number left by an earlier OnBtnTest does not apply its changes to a normal
 		// game.
-		PlayerPrefs.SetInt("Test", 0);
-		loadingGui.SetActive(true);
-		if (AdsManager.Instance)
-		{
-			AdsManager.Instance.ShowAds(Location.Loading);
-		}
-		StartCoroutine("LoadGameScene");
+		BeginLoadGame(0, true);
 	}
 
 	public void OnBtnVk()
@@ -97,35 +74,53 @@
 
 	public void OnBtnHighGraphicsQlty()
 	{
-		PlayerPrefs.SetInt("GraphicsQlty", (int)GraphicsQlty.High);
-		btnHighQlty.GetComponent<Image>().color = Color.green;
-		btnNormalQlty.GetComponent<Image>().color = Color.white;
-		btnLowQlty.GetComponent<Image>().color = Color.white;
-		// The panel stays open one second showing the new highlight, then closes.
-		Invoke("CloseOptionsGui", 1f);
+		SelectGraphicsQlty(GraphicsQlty.High);
 	}
 
 	public void OnBtnNormalGraphicsQlty()
 	{
-		PlayerPrefs.SetInt("GraphicsQlty", (int)GraphicsQlty.Normal);
-		btnHighQlty.GetComponent<Image>().color = Color.white;
-		btnNormalQlty.GetComponent<Image>().color = Color.green;
-		btnLowQlty.GetComponent<Image>().color = Color.white;
-		Invoke("CloseOptionsGui", 1f);
+		SelectGraphicsQlty(GraphicsQlty.Normal);
 	}
 
 	public void OnBtnLowGraphicsQlty()
 	{
-		PlayerPrefs.SetInt("GraphicsQlty", (int)GraphicsQlty.Low);
-		btnHighQlty.GetComponent<Image>().color = Color.white;
-		btnNormalQlty.GetComponent<Image>().color = Color.white;
-		btnLowQlty.GetComponent<Image>().color = Color.green;
+		SelectGraphicsQlty(GraphicsQlty.Low);
+	}
+
+	private void SelectGraphicsQlty(GraphicsQlty qlty)
+	{
+		PlayerPrefs.SetInt("GraphicsQlty", (int)qlty);
+		HighlightQltyButton(qlty);
+		// The panel stays open one second showing the new highlight, then closes.
 		Invoke("CloseOptionsGui", 1f);
 	}
 
 	private void CloseOptionsGui()
 	{
 		optionsGui.SetActive(false);
+	}
+
+	private void HighlightQltyButton(GraphicsQlty qlty)
+	{
+		// Only the three known levels repaint the buttons; any other value leaves them untouched.
+		if (qlty != GraphicsQlty.Low && qlty != GraphicsQlty.Normal && qlty != GraphicsQlty.High)
+		{
+			return;
+		}
+		btnHighQlty.GetComponent<Image>().color = (qlty == GraphicsQlty.High) ? Color.green : Color.white;
+		btnNormalQlty.GetComponent<Image>().color = (qlty == GraphicsQlty.Normal) ? Color.green : Color.white;
+		btnLowQlty.GetComponent<Image>().color = (qlty == GraphicsQlty.Low) ? Color.green : Color.white;
+	}
+
+	private void BeginLoadGame(int testNum, bool showAds)
+	{
+		PlayerPrefs.SetInt("Test", testNum);
+		loadingGui.SetActive(true);
+		if (showAds && AdsManager.Instance)
+		{
+			AdsManager.Instance.ShowAds(Location.Loading);
+		}
+		StartCoroutine("LoadGameScene");
 	}
 
 	private IEnumerator LoadGameScene()
@@ -140,8 +135,6 @@
 	/// </summary>
 	public void OnBtnTest(int num)
 	{
-		PlayerPrefs.SetInt("Test", num);
-		loadingGui.SetActive(true);
-		StartCoroutine("LoadGameScene");
+		BeginLoadGame(num, false);
 	}
 }
